When an analyzer is built from an element, the body it works on is whichever one is met first. A tiny bolt inside a family instance can beat the main body, and an instance's solid always beats the element's own, however large. Bodies in instances nested inside other instances are never found, so such elements count as unrecognizable. The top profile should come from the element's largest usable solid, at any nesting depth, and from its largest mesh only when no usable solid exists. What counts as a usable solid should stay as it is.

The whole result of this class hangs on one choice: GetGeometry returns a single object, the element constructor stores it in _geometryObject, and GetTopProfile hands that object to ProfileAnalizer. If the choice is poor, the profile is a correct profile of the wrong body, and nothing signals the mistake. So I look first at how the choice is made.

At present the method fills one list. It starts with the solids and meshes found directly inside each GeometryInstance, then adds at most one solid belonging to the element itself, then the element's own meshes, and finally returns geometryObjects.First(). Only the element's own solids are ordered by volume. The instance results stay in the order in which Revit enumerates them, and any one of them beats everything the element holds directly. That order carries no information about which body matters.

Take an element with one instance that enumerates a solid of volume 0.02 and then one of volume 12. Both pass the 0.0001 test, so the present code returns the 0.02 solid and the profile describes a small fitting. With the new lines both enter the same ordering by descending volume and the solid of volume 12 is returned. Likewise, with an instance solid of 0.5 and an own solid of 40, today's answer is the 0.5 solid because it was added first, while the new answer is the solid of 40.

The second gap is depth. The SelectMany reads x.GetInstanceGeometry() and keeps only solids and meshes, so a GeometryInstance sitting inside that geometry is filtered out and never opened. An element whose only body lives in a nested instance produces an empty list, GetGeometry returns null, and the constructor returns before it sets PossibleToRecognizeGeometry. I want a search that walks down: GetInstanceObjects yields everything in an instance's geometry and then calls itself on that same geometry. For such an element the flag now becomes true and a body reaches the analyzer, which is a visible change for callers and the intended one.

I consider simply sorting the existing list instead, but that list mixes solids and meshes, which share no measure, and it would still miss nested bodies. I also consider comparing all bodies by bounding box, so that a big mesh could beat a small solid. That makes a long thin solid outrank a bulky one, and it abandons the volume ordering the code already applies to the element's own solids. Keeping volume for solids and treating meshes as a fallback is easier to predict, and it matches the present order for own geometry, where the solid is added ahead of the meshes.

The price of that rule is that an instance mesh enumerated before a solid no longer wins. If an instance holds a mesh and then a solid of volume 3, today the mesh is returned; afterwards it is the solid. The same holds when the solid belongs to the element itself and the mesh to an instance. An element that models its main body as a mesh and adds a small usable solid therefore gets the solid. I accept this because a fixed preference is at least explainable, whereas today's answer depends on enumeration order.

The two existing tests for a usable solid differ, and I keep both. A solid inside an instance must have a volume of at least 0.0001, with the bound included; the element's own solid only needs at least one face. Merging them into one rule would either start accepting tiny instance solids or start rejecting thin own solids, and neither belongs to this problem. The number moves into MinInstanceSolidVolume, so that the limit has a name, and it applies at every nesting level. An instance solid of 0.00005 is still ignored, and a mesh is then used if there is one.

Meshes need a size of their own. Volume is no use, because a mesh may be open or perfectly flat, and the triangle count measures tessellation density more than size. Surface area works for both cases, so GetMeshArea sums half the length of the cross product of two edges over all triangles. A triangle with corners (0,0,0), (4,0,0) and (0,3,0) contributes 6. A mesh with no triangles has area 0, and it is still returned when it is the only candidate, just as it is accepted now.

Coordinates are the point I would verify in Revit. GetInstanceGeometry is the call already used for the outer level, and it gives geometry with the instance's transform applied. I call it again on instances found inside that transformed geometry, so the nested placement should come out composed with the outer one. A nested family in a rotated and shifted host is the right check, because an identity transform would hide any error.

Tests should pin down the small-before-large instance case, the large own solid against a small instance solid, a body that exists only in a nested instance, the fallback to the larger of two meshes, and the 0.0001 bound itself. Equal volumes deserve a case too: OrderByDescending is stable and instance solids come first in the sequence, so on a tie the instance solid still wins. An element with neither solids nor meshes must still give null and leave the flag unset.

@@ -1,6 +1,8 @@
 /*
  * Picks one Revit solid or mesh, either given directly or taken from an element, and passes it to
- * ProfileAnalizer to build a top-profile mesh. Both constructors set PossibleToRecognizeGeometry,
+ * ProfileAnalizer to build a top-profile mesh. From an element it takes the largest usable solid at
+ * any instance nesting depth, or the largest mesh when there is no such solid.
+ * Both constructors set PossibleToRecognizeGeometry,
  * and GetTopProfile returns null without calling the analyzer while it is false.
  */
 using Autodesk.Revit.DB;
@@ -19,6 +21,8 @@
         const double Ztolerance = 0.15;
         const double Xtolerance = 0.149;
         const double Ytolerance = 0.149;
+        // Solids inside instances that are smaller than this (cubic feet) are ignored.
+        const double MinInstanceSolidVolume = 0.0001;
 
         public GeometryAnalyzer(Document doc, GeometryObject geometryObject)
         {
@@ -35,10 +39,21 @@
             _doc = element.Document;
             _geometryObject = GetGeometry(element);
 
-            // Any non-null result is accepted, because GetGeometry returns only solids or meshes.
+            // Null means there is no usable solid and no mesh, even inside nested instances.
             if (_geometryObject == null) return;
 
             PossibleToRecognizeGeometry = true;
+        }
+
+        // Returns the contents of every instance in the geometry, including instances nested in others.
+        private static IEnumerable<GeometryObject> GetInstanceObjects(GeometryElement geometry)
+        {
+            foreach (GeometryInstance instance in geometry.OfType<GeometryInstance>())
+            {
+                GeometryElement instanceGeometry = instance.GetInstanceGeometry();
+                foreach (GeometryObject geometryObject in instanceGeometry) yield return geometryObject;
+                foreach (GeometryObject nested in GetInstanceObjects(instanceGeometry)) yield return nested;
+            }
         }
 
         private GeometryObject GetGeometry(Autodesk.Revit.DB.Element element)
@@ -51,33 +66,23 @@
             GeometryElement geomElement = element.get_Geometry(options);
             if (geomElement == null) return null;
 
-            List<GeometryObject> geometryObjects = geomElement
-                .Where(x => x is GeometryInstance)
-                .Cast<GeometryInstance>()
-                .SelectMany(x => x.GetInstanceGeometry().Where(geometryObject =>
-                {
-                    var solid = geometryObject as Solid;
-                    // This reads as (a solid with volume at least 0.0001) or (a mesh), because &&
-                    // binds tighter than ||, so tiny or empty instance solids are dropped.
-                    return solid != null && solid.Volume >= 0.0001 || geometryObject is Mesh;
-                }))
-                .ToList();
-            // Sorting happens before filtering, so a large faceless solid is skipped and the next
-            // largest solid that has faces is used.
-            var solids = geomElement
+            List<GeometryObject> instanceObjects = GetInstanceObjects(geomElement).ToList();
+
+            // Instance solids need a minimum volume, the element's own solids only need faces.
+            Solid largestSolid = instanceObjects
                 .OfType<Solid>()
+                .Where(x => x.Volume >= MinInstanceSolidVolume)
+                .Concat(geomElement.OfType<Solid>().Where(x => x.Faces.Cast<Face>().Any()))
                 .OrderByDescending(x => x.Volume)
-                .Where(x => x.Faces.Cast<Face>().Any())
                 .FirstOrDefault();
-            bool isSolid = solids != null ? true : false;
-            if (isSolid) geometryObjects.Add(solids);
+            if (largestSolid != null) return largestSolid;
 
-            geometryObjects.AddRange(geomElement.OfType<Mesh>());
-
-            int count = geometryObjects.Count;
-            // Instance results are added first, so they win over the element's own solid and
-            // meshes; an empty list gives null.
-            return count != 0 ? geometryObjects.First() : null;
+            // Meshes are only a fallback; without any mesh the result is null.
+            return instanceObjects
+                .OfType<Mesh>()
+                .Concat(geomElement.OfType<Mesh>())
+                .OrderByDescending(x => GetMeshArea(x))
+                .FirstOrDefault();
         }
 
         public Mesh GetTopProfile()
@@ -87,6 +92,15 @@
             var M2Converter = new ProfileAnalizer(_doc, _geometryObject, SerializedArrays.GetDouble(0), SerializedArrays.GetDouble(1));
             Mesh profile = M2Converter.GetTopProfile();
             return profile;
+        }
+
+        // Area is used instead of volume, because a mesh can be open or flat.
+        private static double GetMeshArea(Mesh mesh)
+        {
+            return Enumerable.Range(0, mesh.NumTriangles)
+                .Select(i => mesh.get_Triangle(i))
+                .Sum(x => (x.get_Vertex(1) - x.get_Vertex(0))
+                    .CrossProduct(x.get_Vertex(2) - x.get_Vertex(0)).GetLength() / 2);
 
         }
     }
